Eleven captions, among them Full, GoFight, Killed and ShootAccuracy, get no text from UpdateLabels. Outside code has to assign finished strings, so when UpdateLabels runs again after a language change, those labels keep the old language while everything around them switches. Callers should be able to say which localization entry one of these captions shows, have it appear at once, and have it follow later UpdateLabels runs. Plain text assigned to the caption must still work, must survive a refresh, and must replace any entry chosen earlier. Asking this for a caption that UpdateLabels already fills should fail clearly.

UpdateLabels is the one place where this context turns keys into text. Its own comment says it refreshes 62 of the 73 captions, and the remark beside its last assignment, RoundDead, says that Name, Rank, Score, Killed, OneShootKills, ShootAccuracy and the popup captions keep whatever value they already had. Those others are the eleven I care about. Their setters only call SetValue with the string they are given.

The cause of the problem is what gets stored. When outside code wants Full to show a translated word, it must do the lookup itself and hand over the result. The Property then holds a finished string with no trace of the key behind it. When the language changes and UpdateLabels runs, the method has nothing to look up again for Full, so the caption stays in the previous language until that caller happens to assign it once more.

Take a key FULL that resolves to "Full" in English and "Voll" in German. Today a caller writes the looked-up "Full" into the caption. After the switch, UpdateLabels gives RoundDead its German text, and Full still reads "Full". With the key remembered, the caller names FULL once, the caption shows "Full" immediately, and the next UpdateLabels run stores "Voll".

The simplest idea is to add eleven more assignments to UpdateLabels. I reject it for two reasons. I do not know which keys those captions should use, and inventing them would put wrong text on screen. It would also overwrite values that are probably not translations at all: Name and Score look like player data, and a caller who sets Name to "Player1" relies on it surviving a refresh. The choice between a key and plain text belongs to the caller, so the context needs a way to be told.

I therefore add SetCaptionKey, which takes one of the context's Property objects, a key and optionally a section. The section is there because the existing lookups come in two forms, with and without a second argument to Language.Get, and a caller has to be able to reach both. When no section is given I call the one-argument form rather than passing null along, since I have no grounds to assume the two behave alike.

Each of the eleven captions gets a small CallerCaption record holding its Property, its key and its section. The records sit in an array built once in the constructor. Building them only reads the Property getters, so the constructor still performs no lookup and the existing rule stands: nothing is translated until UpdateLabels, or now SetCaptionKey, is called. A growing list of registrations would also work, but a fixed array makes it explicit which captions take part. It also avoids trouble if a listener reacting to SetValue changes a key in the middle of a refresh, because no element is ever inserted or dropped.

Then there is the question of what a plain assignment means once a key is set. If the key stayed, Full = "5/5" would show correctly and then be replaced by the translated word on the next refresh, which would be a nasty surprise given that plain text survives UpdateLabels today. So the string setters of these eleven captions forget the key before storing the text. The last instruction wins, whichever kind it is, and no separate call is needed to release a key.

With values: after SetCaptionKey(FullProperty, "FULL") the caption reads "Full". Assigning Full = "5/5" clears the key and stores "5/5", and UpdateLabels then leaves "5/5" in place. For a caller that never uses keys, the record's key is null from the start, so Name = "Player1" followed by UpdateLabels yields "Player1" both under the present lines and under the new ones.

One gap remains by design. Code that writes through FullProperty.SetValue bypasses the string setter, so a key set earlier stays and the next refresh replaces that text. Closing this would mean observing the Property object or wrapping it, and bindings depend on that object staying what it is. I say so in the comment on SetCaptionKey rather than hide it.

SetCaptionKey could also accept the other 62 captions, but that brings awkward questions. UpdateLabels would first write the built-in text and then the caller's, so bound labels would receive two values per pass, and a caption such as PauseScreenMessage would lose the upper-casing applied after its lookup. Nothing asks for that, so a Property outside the eleven raises an ArgumentException naming the parameter. Ignoring it silently would leave a caller wondering why the label never changes. A Property from another UINamesContext is refused as well, since the match is by object.

A null key needs no special branch. It makes the record's key null, the refresh step does nothing, and the text on display stays. That reads as "stop following", and the comment states it.

The new refresh step goes at the end of UpdateLabels, after RoundDead, so the existing assignments keep their order and their results. The loop skips records without a key and touches no other caption. Existing callers keep compiling too: HeaderContext holds a UINamesContext in a VariableContext that starts as null and exposes it as UINames, and neither the class name, the parameterless constructor nor any property signature changes.

Several comments become false with this and have to move along. The file header and the field notes say these captions only change by assignment, and the property notes for Full, PotionPopupCaption, Name and Killed say much the same. The note on RoundDead calls it the last caption UpdateLabels fills, which no longer holds once a keyed caption follows it, so it now speaks of the last one with a key in that method.

A test should use a language source it can switch and pin these points: a keyed caption shows its text straight away and changes with the next UpdateLabels; the form with a section reaches the two-argument lookup; plain text survives a refresh, both with no key before it and after one; a second SetCaptionKey replaces the first, including its section; and StatProperty is refused with an ArgumentException. Running the first case over all eleven captions is worthwhile, because a caption missing from the array would make its string setter fail on the first assignment.

@@ -4,7 +4,8 @@
  * Language.Get by key and writes it through the matching string setter, which stores it with
  * SetValue. Binding code reads the same Property object through the matching ...Property getter.
  * Ten captions get TEXT_COLOR_NORMAL in front and the pause message is upper-cased. Eleven
- * captions are not touched by UpdateLabels and change only when outside code assigns them. Nothing
+ * captions have no key in UpdateLabels: outside code assigns them plain text, or gives them a key
+ * with SetCaptionKey that UpdateLabels looks up again on every run. Outside those calls nothing
  * is looked up at construction, so UpdateLabels must run before the captions hold looked-up text,
  * and again whenever Language.Get would return different text.
  */
@@ -78,9 +79,9 @@
     private readonly EZData.Property<string> _privateConnectionLostProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateReconnectProperty = new EZData.Property<string>();
     /// <summary>
-    /// Full and the four fields after it (GoFight, Refill, Wait, PotionPopupCaption) are not
-    /// assigned in UpdateLabels. They hold text only when outside code sets them through their
-    /// properties.
+    /// Full and the four fields after it (GoFight, Refill, Wait, PotionPopupCaption) have no key in
+    /// UpdateLabels. They hold text only when outside code assigns it or names a key with
+    /// SetCaptionKey.
     /// </summary>
     private readonly EZData.Property<string> _privateFullProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateGoFightProperty = new EZData.Property<string>();
@@ -97,8 +98,8 @@
     private readonly EZData.Property<string> _privateGameOverProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateKillProperty = new EZData.Property<string>();
     /// <summary>
-    /// Name, Rank and Score also get no value from UpdateLabels. Their text comes only from
-    /// assignments made through their properties.
+    /// Name, Rank and Score also have no key in UpdateLabels. Their text comes only from outside
+    /// code, as plain text or through SetCaptionKey.
     /// </summary>
     private readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateRankProperty = new EZData.Property<string>();
@@ -112,8 +113,8 @@
     private readonly EZData.Property<string> _privateBtnShareProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateAssistedKillsProperty = new EZData.Property<string>();
     /// <summary>
-    /// Killed, OneShootKills and ShootAccuracy sit among captions that UpdateLabels fills, but this
-    /// method does not assign them.
+    /// Killed, OneShootKills and ShootAccuracy sit among captions that UpdateLabels has keys for,
+    /// but they have none there. Outside code supplies their text or a key.
     /// </summary>
     private readonly EZData.Property<string> _privateKilledProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateOneShootKillsProperty = new EZData.Property<string>();
@@ -121,17 +122,63 @@
     private readonly EZData.Property<string> _privateRoundDeadProperty = new EZData.Property<string>();
 
     /// <summary>
+    /// One caption without a key in UpdateLabels, together with the key outside code last gave it.
+    /// Key is null while the caption holds plain text or nothing. Section is the second
+    /// Language.Get argument, or null for the one-argument lookup.
+    /// </summary>
+    private class CallerCaption
+    {
+        public readonly EZData.Property<string> Target;
+        public string Key;
+        public string Section;
+
+        public CallerCaption(EZData.Property<string> target)
+        {
+            Target = target;
+        }
+
+        public void Refresh()
+        {
+            if (Key == null)
+            {
+                return;
+            }
+            Target.SetValue(Section == null ? Language.Get(Key) : Language.Get(Key, Section));
+        }
+    }
+
+    /// <summary>
+    /// The eleven captions that accept a key from outside code. The array never changes after
+    /// construction; only the keys inside its entries do.
+    /// </summary>
+    private readonly CallerCaption[] _callerCaptions;
+
+    /// <summary>
     /// Does no lookup, so until UpdateLabels runs every caption holds whatever a fresh
     /// EZData.Property&lt;string&gt; starts with. The owner has to call UpdateLabels before showing
-    /// bound labels.
+    /// bound labels. A caption whose string setter uses SetCallerText must be listed here.
     /// </summary>
     public UINamesContext()
     {
-
-    }
-
-    /// <summary>
-    /// Refreshes 62 of the 73 captions in one pass. Each line looks a key up with Language.Get and
+        _callerCaptions = new CallerCaption[]
+        {
+            new CallerCaption(FullProperty),
+            new CallerCaption(GoFightProperty),
+            new CallerCaption(RefillProperty),
+            new CallerCaption(WaitProperty),
+            new CallerCaption(PotionPopupCaptionProperty),
+            new CallerCaption(NameProperty),
+            new CallerCaption(RankProperty),
+            new CallerCaption(ScoreProperty),
+            new CallerCaption(KilledProperty),
+            new CallerCaption(OneShootKillsProperty),
+            new CallerCaption(ShootAccuracyProperty)
+        };
+    }
+
+    /// <summary>
+    /// Refreshes 62 of the 73 captions from the keys written below, then those of the other eleven
+    /// that were given a key with SetCaptionKey. Each line looks a key up with Language.Get and
     /// pushes the result through the string setter into its Property. The assignments do not read
     /// one another, so their order carries no meaning, and one line can be moved without affecting
     /// the rest. Rerunning the method overwrites each covered caption with the current lookup
@@ -227,9 +274,62 @@
         PauseScreenMessage = Language.Get("PAUSE_QUIT_LOSE_PROGR").ToUpper();
         BtnShare = Language.Get("BTN_SHARE");
         AssistedKills = Language.Get("ASSISTED_KILLS");
-        // Last assignment. Name, Rank, Score, Killed, OneShootKills, ShootAccuracy and the popup
-        // captions noted at their fields keep whatever value they already had.
+        // Last caption with a key in this method.
         RoundDead = Language.Get("ROUND_DEAD");
+        // The other eleven captions are looked up again only if SetCaptionKey gave them a key.
+        // Those that hold plain text keep it.
+        for (int i = 0; i < _callerCaptions.Length; i++)
+        {
+            _callerCaptions[i].Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, using the one-argument Language.Get lookup.
+    /// </summary>
+    public void SetCaptionKey(EZData.Property<string> target, string key)
+    {
+        SetCaptionKey(target, key, null);
+    }
+
+    /// <summary>
+    /// Shows the text of a key in one of the eleven captions that UpdateLabels has no key for, and
+    /// keeps it current on every later UpdateLabels. Assigning the caption's string accessor ends
+    /// that; writing to the Property object directly does not, so the next UpdateLabels replaces
+    /// such text. A null key forgets the earlier key and leaves the shown text alone.
+    /// </summary>
+    public void SetCaptionKey(EZData.Property<string> target, string key, string section)
+    {
+        CallerCaption caption = FindCallerCaption(target);
+        if (caption == null)
+        {
+            throw new System.ArgumentException("Only a caption without a key in UpdateLabels can be given one.", "target");
+        }
+        caption.Key = key;
+        caption.Section = section;
+        caption.Refresh();
+    }
+
+    private CallerCaption FindCallerCaption(EZData.Property<string> target)
+    {
+        for (int i = 0; i < _callerCaptions.Length; i++)
+        {
+            if (_callerCaptions[i].Target == target)
+            {
+                return _callerCaptions[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores plain text in one of the eleven captions and forgets its key, so that UpdateLabels
+    /// does not replace the text.
+    /// </summary>
+    private void SetCallerText(EZData.Property<string> target, string text)
+    {
+        FindCallerCaption(target).Key = null;
+        target.SetValue(text);
     }
 
 #region properties
@@ -599,46 +699,46 @@
     }
 
 	/// <summary>
-	/// UpdateLabels never assigns Full, so its bound label shows looked-up text only if a caller
-	/// sets it here first.
+	/// UpdateLabels has no key for Full, so a caller assigns its text here or names a key with
+	/// SetCaptionKey. Assigning here forgets such a key.
 	/// </summary>
 	public EZData.Property<string> FullProperty { get { return _privateFullProperty; } }
 	public string Full
 	{
 		get { return FullProperty.GetValue(); }
-        set { FullProperty.SetValue(value); }
+        set { SetCallerText(FullProperty, value); }
 	}
 
     public EZData.Property<string> GoFightProperty { get { return _privateGoFightProperty; } }
     public string GoFight
     {
         get { return GoFightProperty.GetValue(); }
-        set { GoFightProperty.SetValue(value); }
+        set { SetCallerText(GoFightProperty, value); }
     }
     
     public EZData.Property<string> RefillProperty { get { return _privateRefillProperty; } }
     public string Refill
     {
         get { return RefillProperty.GetValue(); }
-        set { RefillProperty.SetValue(value); }
+        set { SetCallerText(RefillProperty, value); }
     }
 
     public EZData.Property<string> WaitProperty { get { return _privateWaitProperty; } }
     public string Wait
     {
         get { return WaitProperty.GetValue(); }
-        set { WaitProperty.SetValue(value); }
-    }
-
-    /// <summary>
-    /// Not assigned by UpdateLabels, unlike PowerPopupCaption further down, which is filled from
+        set { SetCallerText(WaitProperty, value); }
+    }
+
+    /// <summary>
+    /// Has no key in UpdateLabels, unlike PowerPopupCaption further down, which is filled from
     /// CAPTION with "PowerPopup".
     /// </summary>
     public EZData.Property<string> PotionPopupCaptionProperty { get { return _privatePotionPopupCaptionProperty; } }
     public string PotionPopupCaption
     {
         get { return PotionPopupCaptionProperty.GetValue(); }
-        set { PotionPopupCaptionProperty.SetValue(value); }
+        set { SetCallerText(PotionPopupCaptionProperty, value); }
     }
 
     public EZData.Property<string> FreezeProperty { get { return _privateFreezeProperty; } }
@@ -709,27 +809,27 @@
 
     /// <summary>
     /// Holds whatever string is assigned to it. This class performs no lookup for Name, Rank or
-    /// Score.
+    /// Score unless SetCaptionKey gave them a key.
     /// </summary>
     public EZData.Property<string> NameProperty { get { return _privateNameProperty; } }
     public string Name
     {
         get { return NameProperty.GetValue(); }
-        set { NameProperty.SetValue(value); }
+        set { SetCallerText(NameProperty, value); }
     }
 
     public EZData.Property<string> RankProperty { get { return _privateRankProperty; } }
     public string Rank
     {
         get { return RankProperty.GetValue(); }
-        set { RankProperty.SetValue(value); }
+        set { SetCallerText(RankProperty, value); }
     }
 
     public EZData.Property<string> ScoreProperty { get { return _privateScoreProperty; } }
     public string Score
     {
         get { return ScoreProperty.GetValue(); }
-        set { ScoreProperty.SetValue(value); }
+        set { SetCallerText(ScoreProperty, value); }
     }
 
     public EZData.Property<string> QuitProperty { get { return _privateQuitProperty; } }
@@ -766,31 +866,31 @@
 
 	/// <summary>
 	/// Killed, OneShootKills and ShootAccuracy change only when a caller assigns them here or
-	/// through their Property objects.
+	/// through their Property objects, or gives them a key with SetCaptionKey.
 	/// </summary>
 	public EZData.Property<string> KilledProperty { get { return _privateKilledProperty; } }
 	public string Killed
 	{
 		get { return KilledProperty.GetValue(); }
-        set { KilledProperty.SetValue(value); }
+        set { SetCallerText(KilledProperty, value); }
 	}
 
     public EZData.Property<string> OneShootKillsProperty { get { return _privateOneShootKillsProperty; } }
     public string OneShootKills
     {
         get { return OneShootKillsProperty.GetValue(); }
-        set { OneShootKillsProperty.SetValue(value); }
+        set { SetCallerText(OneShootKillsProperty, value); }
     }
 
 	public EZData.Property<string> ShootAccuracyProperty { get { return _privateShootAccuracyProperty; } }
 	public string ShootAccuracy
 	{
 		get { return ShootAccuracyProperty.GetValue(); }
-        set { ShootAccuracyProperty.SetValue(value); }
+        set { SetCallerText(ShootAccuracyProperty, value); }
 	}
     
     /// <summary>
-    /// The last caption UpdateLabels fills, from key ROUND_DEAD, stored without prefix or case
+    /// The last caption with a key in UpdateLabels, ROUND_DEAD, stored without prefix or case
     /// change.
     /// </summary>
     public EZData.Property<string> RoundDeadProperty { get { return _privateRoundDeadProperty; } }
